The rename/save-name dialog accepts almost anything and leaves every check to its owner. A name made only of spaces can be confirmed, names keep stray leading and trailing spaces, path-separator and control characters go through, and in rename mode the Rename button can be offered for a name that has not changed at all. The dialog should enforce these basic name rules itself. It should show the existing error bubble for empty names and disallowed characters, and keep the confirm button disabled for an unchanged name. Owners should only be asked for their own checks, such as duplicates, once a name passes.

Today the dialog is a thin shell around a single TextEdit. Every keystroke goes through newItemTextEdit_EditValueChanging, which stores e.NewValue in newName, hides any hint, raises ValidateName unless isLoading is set, and then copies validNewName into createItemButton.Enabled. The owner's handler decides validity by calling ShowBubble, which clears validNewName, or by setting NewNameValid. CreateClicked repeats the same round trip when the button is pressed and keeps the dialog open by resetting DialogResult to None when the name is not valid. The dialog itself knows nothing about what makes a name acceptable.

That leaves several gaps that no caller can close cleanly. NewName hands back the raw text, so "  Monthly  " comes back with its spaces. A string of blanks is not empty as far as the editor is concerned, so unless every owner remembers to trim it, a blank name can be confirmed. Nothing stops a slash, a colon or a pasted tab from ending up in a name. In rename mode, the owner loads the current name through the NewName setter. Because the setter only flips isLoading around the EditValue assignment, the changing handler probably still runs and sets createItemButton.Enabled to true, since validNewName was just reset to true. That offers Rename for a name identical to the one already stored.

These rules belong to the dialog rather than to each owner. They are the same for every caller, they decide whether the confirm button makes sense at all, and the dialog already has the means to report a problem: ShowSuperTip with its error image placed under the text box. I therefore want a private rule check that both the typing path and the click path run before the owner's ValidateName is raised. If the check fails, validNewName becomes false, the bubble explains why when there is something to explain, and ValidateName is not raised, because there is nothing for the owner to look at.

The rule check trims the candidate and rejects it when nothing is left. It then looks for any character from a configurable set, which by default is Path.GetInvalidFileNameChars. That set covers the separators and control characters that have no business in a setting name, and it needs only System.IO. Finally, outside new-item mode, it compares the trimmed text with the trimmed name that was loaded through NewName. An exact ordinal match counts as "unchanged" and fails without a message. Ordinal comparison is deliberate: changing "report" to "Report" is a real rename a user may want, so a case-insensitive match would wrongly block it. The unchanged case gets no bubble, because a disabled Rename button already says enough, and a red hint on a freshly opened dialog would be noise.

I considered validating inside the NewNameValid or ShowBubble paths, so that owners keep full control. That would still leave every owner to implement trimming and character checks, and it cannot fix the getter returning padded text. I also considered cancelling the keystroke through e.Cancel in the changing handler when a disallowed character appears. That silently throws away a whole paste, and the user never learns why, so I let the text through, disable the button and show the bubble instead.

To know the loaded name, the NewName setter records a trimmed copy in a new originalName field before assigning EditValue, so the changing handler already compares against it. The setter also assigns newName directly and then recomputes validNewName and the button state itself. This keeps the getter and the button right even if the editor does not raise EditValueChanging for a programmatic value, for example when the value equals what the editor already holds. During loading no bubble is shown, because isLoading guards the ShowSuperTip call in the changing handler, and the setter never shows one.

The NewName getter now returns the trimmed text. This is the caller-visible change the task asks for: owners that copy renameControl.NewName into their own newName field get "Monthly" where they previously got "  Monthly  ". A null name stays null. The loading path still assigns EditValue as before, and the setter keeps its isLoading bracket.

Messages and the bubble title need text. I cannot count on new resource keys existing, so I give the dialog English defaults, as the designer already does for the button captions. I expose them as hidden properties so an owner can supply localized text. These are EmptyNameMessage, InvalidCharactersMessage with a {0} placeholder for the offending character, and InvalidNameTitle. InvalidNameCharacters lets an owner widen, narrow or clear the character set. AllowUnchangedName lets an owner opt back into confirming the loaded name. All of them follow the long-form property style and carry DesignerSerializationVisibility.Hidden, like the existing ones.

The offending character is described in the message. Printable characters appear quoted, so '/' reads naturally. Control characters cannot be shown, so they are formatted as U+0009 and similar, using CultureInfo.InvariantCulture, which brings in System.Globalization. The message itself goes through string.Format with the current culture. An owner who supplies a custom message must therefore keep braces balanced, and I note that on the property.

In the click path, CreateClicked runs the rules before raising ValidateName. If the user reaches the click with, say, only spaces typed, the bubble says the name cannot be empty and DialogResult falls back to None through the existing condition, so the dialog stays open. The existing check of createItemButton.Enabled remains in place as well. The rules are checked regardless of isLoading in the click path, while ValidateName stays guarded exactly as before.

ValidateName also gains a summary comment. Its contract changes: it is now raised only for names that pass the built-in rules. An owner relying on seeing every keystroke would notice that, so the comment states it.

Some examples, with "Monthly" loaded in rename mode. Under the present lines the setter probably leaves Rename enabled, and NewName returns "Monthly". Under the new lines the setter computes that the trimmed text equals originalName, so validNewName is false and Rename is disabled. Typing "Monthly2" passes the rules, raises ValidateName, and the owner's verdict decides the button as today. Typing "Mon/thly" previously went straight to the owner. Now it shows "The name contains a character that is not allowed: '/'" under the box, leaves the owner's handler untouched and disables the button. Typing "   " gives "The name cannot be empty." and a disabled button.

In new-item mode the unchanged rule does not apply, because isNewitem short-circuits it. IsNewitem still disables the Save button when switched on, and a suggested name loaded through NewName enables Save as soon as it passes the empty and character rules. Clearing InvalidNameCharacters, or setting it to null, skips the character rule entirely. The editor's MaxLength of 60 still bounds the length, so I add no length rule.

A test should pin down several things: that NewName trims but preserves inner spaces; that a whitespace-only name keeps the confirm button disabled and does not raise ValidateName; that a tab or slash produces the bubble text with the U+0009 or quoted form; that the loaded name disables Rename while a case-only change enables it once the owner agrees; that AllowUnchangedName restores the old ability to confirm the loaded name; and that new-item mode never applies the unchanged rule.

@@ -2,6 +2,8 @@
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     using DevExpress.LookAndFeel;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -31,6 +33,19 @@
         private ToolTipController newNametoolTipController;
         private ImageCollection imageCollection1;
 
+        private string originalName;
+        private bool allowUnchangedName;
+        private char[] invalidNameCharacters = Path.GetInvalidFileNameChars();
+        private string emptyNameMessage = "The name cannot be empty.";
+        private string invalidCharactersMessage = "The name contains a character that is not allowed: {0}";
+        private string invalidNameTitle = "Invalid name";
+
+        /// <summary>
+        /// Raised when the typed name needs checking by the owner, for example against existing names.
+        /// It is raised only for names that pass the dialog's own rules: not empty after trimming,
+        /// free of the characters in <see cref="InvalidNameCharacters"/> and, when renaming, different
+        /// from the name that was loaded through <see cref="NewName"/>.
+        /// </summary>
         public event System.EventHandler<System.EventArgs> ValidateName;
         public event System.EventHandler<System.EventArgs> ValidatePostingName;
         public RenameControl()
@@ -76,14 +91,20 @@
         {
             get
             {
-                return this.newName;
+                return this.newName == null ? null : this.newName.Trim();
             }
 
             set
             {
                 this.isLoading = true;
+                this.originalName = value == null ? null : value.Trim();
                 this.newItemTextEdit.EditValue = value;
+                this.newName = value;
                 this.isLoading = false;
+
+                string message;
+                this.validNewName = this.CheckNameRules(this.newName, out message);
+                this.createItemButton.Enabled = this.validNewName;
             }
         }
 
@@ -93,6 +114,93 @@
             set
             {
                 this.createItemButton.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a rename may be confirmed when the name
+        /// equals the one loaded through <see cref="NewName"/>.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowUnchangedName
+        {
+            get
+            {
+                return this.allowUnchangedName;
+            }
+
+            set
+            {
+                this.allowUnchangedName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the characters a name may not contain. Null or empty disables the check.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public char[] InvalidNameCharacters
+        {
+            get
+            {
+                return this.invalidNameCharacters;
+            }
+
+            set
+            {
+                this.invalidNameCharacters = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown when the name is empty or only white space.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EmptyNameMessage
+        {
+            get
+            {
+                return this.emptyNameMessage;
+            }
+
+            set
+            {
+                this.emptyNameMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown when the name contains a disallowed character.
+        /// The placeholder {0} receives the character; braces must otherwise be balanced.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InvalidCharactersMessage
+        {
+            get
+            {
+                return this.invalidCharactersMessage;
+            }
+
+            set
+            {
+                this.invalidCharactersMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the title of the bubble shown when the name breaks one of the rules.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InvalidNameTitle
+        {
+            get
+            {
+                return this.invalidNameTitle;
+            }
+
+            set
+            {
+                this.invalidNameTitle = value;
             }
         }
 
@@ -119,7 +227,16 @@
         {
             this.validNewName = true;
             this.newNametoolTipController.HideHint();
-            if (!isLoading && this.ValidateName != null)
+            string message;
+            if (!this.CheckNameRules(this.newName, out message))
+            {
+                this.validNewName = false;
+                if (message != null)
+                {
+                    this.ShowSuperTip(message, this.invalidNameTitle);
+                }
+            }
+            else if (!isLoading && this.ValidateName != null)
             {
                 this.ValidateName(this, System.EventArgs.Empty);
             }
@@ -135,7 +252,16 @@
             this.validNewName = true;
             this.newName = e.NewValue as string;
             this.newNametoolTipController.HideHint();
-            if (!isLoading && this.ValidateName != null)
+            string message;
+            if (!this.CheckNameRules(this.newName, out message))
+            {
+                this.validNewName = false;
+                if (!isLoading && message != null)
+                {
+                    this.ShowSuperTip(message, this.invalidNameTitle);
+                }
+            }
+            else if (!isLoading && this.ValidateName != null)
             {
                 this.ValidateName(this, System.EventArgs.Empty);
             }
@@ -160,6 +286,51 @@
             this.newNametoolTipController.CloseOnClick = DefaultBoolean.True;
             System.Drawing.Point point = new Point(this.newItemTextEdit.Location.X, this.newItemTextEdit.Location.Y + this.newItemTextEdit.Height);
             this.newNametoolTipController.ShowHint(args, this.newItemTextEdit.PointToScreen(point));
+        }
+
+        /// <summary>
+        /// Checks the rules every name must meet before the owner is asked to validate it.
+        /// </summary>
+        /// <param name="name">The name as typed.</param>
+        /// <param name="message">The text to show, or null when the failure needs no explanation.</param>
+        /// <returns>true if the name passes the rules; otherwise, false.</returns>
+        private bool CheckNameRules(string name, out string message)
+        {
+            message = null;
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0)
+            {
+                message = this.emptyNameMessage;
+                return false;
+            }
+
+            if (this.invalidNameCharacters != null && this.invalidNameCharacters.Length > 0)
+            {
+                int index = trimmed.IndexOfAny(this.invalidNameCharacters);
+                if (index >= 0)
+                {
+                    message = string.Format(CultureInfo.CurrentCulture, this.invalidCharactersMessage, DescribeCharacter(trimmed[index]));
+                    return false;
+                }
+            }
+
+            if (!this.isNewitem && !this.allowUnchangedName && this.originalName != null
+                && string.Equals(trimmed, this.originalName, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeCharacter(char value)
+        {
+            if (char.IsControl(value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "U+{0:X4}", (int)value);
+            }
+
+            return "'" + value + "'";
         }
 
         /// <summary>
